The work-journal view mixes three jobs in one long method: building the SQL filter, collecting the related taxpayers sharing this record's tmst, and choosing the "nothing found" message. The message logic is also wrong when the journal is opened for a specific tmstpov. That query ignores UnicavoFilter, yet the empty-result message blames the filter, and the user's filter is then wiped even though it was never used. Please restructure the journal loading so each concern stands on its own. In tmstpov mode, the message and the filter should reflect what the query actually did.

Rôzne_Žurnál_práce builds a SELECT against the P_ZURNAL table for the current year and runs it. It then either opens a PZurnalOkno on the result or explains why there is nothing to show. The WHERE clause depends on several things: G_ALLPOPL, the CheckBox2 state of oEvidOkno, the tmst of the current dbevidpopl record, EvidStmt, G_THINK, the login name and UnicavoFilter. All of it is worked out inline in one long method, next to the empty-result messages. The result is hard to follow, and the tangle hides a real inconsistency.

That inconsistency is in the empty-result block. With a tmstpov argument, the query is only "where tmstpov='...'". UnicavoFilter is never appended, and the comment in that branch says so. But when such a query finds nothing, the code still checks whether UnicavoFilter is non-empty. If it is, the user sees "Pre zadanú podmienku filtra neexistuje žiadny záznam" under the filter text as the title, which blames a filter that took no part in the query. The block then unconditionally sets UnicavoFilter to "". So opening the journal for one tmstpov silently throws away the filter the user had set for the normal journal view. The comment before that assignment says clearing exists so "a filter that finds nothing" does not carry over, and in this case the filter found nothing only because it was never asked.

A concrete case: UnicavoFilter holds "kod='X'" and the journal is opened with a tmstpov that has no rows. Today the user gets the filter message titled "kod='X'", and the filter is gone afterwards. With the new lines, the user gets "Oznam" / "Neexistuje záznam v žurnáli práce ", and UnicavoFilter still holds "kod='X'" for the next normal call. Without a tmstpov, with the same filter and an empty result, nothing changes: same filter message, and the filter is cleared.

To make that decision in one place, I compute a boolean lFilter right after the SELECT prefix is set. It is true only when there is no tmstpov argument and AllTrim of UnicavoFilter is non-empty, which is exactly when the filter is appended to the query. The empty-result code then uses lFilter both to choose the message and to decide whether to clear the filter. The alternative is to keep the nested if/else tree and patch just the tmstpov arm. That would leave the same three-way filter check repeated, and the next person would likely break it again.

The messages move into a helper, ZurnalPrazdnyOznam, with a flat chain. A filter that was applied reports the filter message. Otherwise tmstpov mode reports "Neexistuje záznam v žurnáli práce " (trailing space kept, since it is an existing text). Otherwise CheckBox2 set reports "Žurnál práce je prázdny". Otherwise the message is titled with the current rodcis and says "Poplatník nemá záznam v žurnáli práce". Going through the old tree case by case, every combination without a tmstpov gives the same title and text as before. Only the tmstpov arm with a non-empty filter changes, and that is the intended fix.

The WHERE clause for the normal mode moves into ZurnalPodmienka. It starts with either " where kod like '%%'" or " where A_ROK='...'" as before, so later " and ..." parts always have something to attach to. It then adds the taxpayer condition and finally " and " plus UnicavoFilter when that is non-empty. The CheckBox2-set branch is copied unchanged, including the extra "or rodcis=99999" for G_THINK or the demo login. The ordering stays in the main method because it sits next to the branch, and it is unchanged.

The taxpayer lookup for CheckBox2 unchecked goes into ZurnalSuvisiaceRodcis. Today it builds "(rodcis=A or rodcis=B or ...)" by concatenating an or-term per row from the distinct-rodcis query on E_ZURNAL. I return a comma-separated list instead, starting with the current rodcis, and the caller writes " and rodcis IN (list) ". For a record with rodcis 123 and related 456 and 789, the old text is " and (rodcis=123 or rodcis=456 or rodcis=789) ", and the new text is " and rodcis IN (123,456,789) ". With no related rows, it goes from " and (rodcis=123) " to " and rodcis IN (123) ". These are the same rows, and the trailing space is kept so the following " and " or " order by " still joins cleanly. I prefer the IN form because it matches the CheckBox2-set branch, which already uses "rodcis IN (" + EvidStmt + ")".

The old loop sat behind "!BoF && !BoF", which tests the same flag twice and probably meant EoF. It did no harm, because the while already stops on EoF, and an empty result has EoF true from the start. In the helper I keep only the while on EoF, which covers both cases.

Errors must still stop the method. When ShowSelError_xide reports a failure on the related-rodcis query, the old code returned NIL straight away. The helper returns null in that case, ZurnalPodmienka passes the null up, and the main method returns NIL. So the caller sees the same NIL, the error has already been shown, and the journal query is never run. As before, that early return leaves the failed select unclosed. I am not changing error handling here. On success the helper closes its select as the old code did.

The table name logic moves into ZurnalTabulka, together with its comment about the 2011 exception. G_ROK "2015" still gives P_ZURNAL2015, and "2011" still gives P_ZURNAL. The main method now reads "select * from " plus that name, which produces the same string as before.

The method's summary says a tmstpov argument replaces all other filters. I extend it to say that this includes UnicavoFilter, since that is now what both the query and the message logic follow. The comment on clearing the filter is rewritten as well: it now says a filter is cleared only when it was applied and found nothing. The variables ocheckAlldelete and cFilterPocetVietDatR2 leave the main method because their work now lives in the helper. cPodmienka and lFilter take their place.

Nothing outside this method changes. The method keeps its name and its params signature, so menu wiring and anything that sends it as a message still reaches it. The return values are the same: NIL on a query error or an empty result, and this after the window opens. oDaP1 is still handed open to the window. The helpers are private, so no class other than EvidOkno can start depending on them by accident.

A test should pin down the tmstpov case. Set UnicavoFilter to something non-empty, call the method with a tmstpov that matches nothing, and check that the message is the plain journal message and that UnicavoFilter keeps its value. The counterpart case is no argument, the same filter and an empty result: the message must be the filter message and UnicavoFilter must end up "". A query-level check should also confirm that with CheckBox2 unchecked the generated SQL lists the current rodcis and any related ones in a single IN clause, and that a failing related-rodcis query makes the method return NIL without opening a window.

@@ -9,87 +9,33 @@
 {
     /// <summary>
     /// Loads the P_ZURNAL rows for the current record and shows them in a PZurnalOkno. args[0], if
-    /// given, is a tmstpov value and replaces all other filters. Returns NIL on a query error or an
-    /// empty result, and this once the window is shown.
+    /// given, is a tmstpov value and replaces all other filters, UnicavoFilter included. Returns
+    /// NIL on a query error or an empty result, and this once the window is shown.
     /// </summary>
     public virtual __Usual Rôzne_Žurnál_práce(params __Usual[] args)
     {
         __Usual aRelac;
-        VO.SQLSelect ocheckAlldelete;
         VO.SQLSelect oDaP1;
         VO.DataWindow oPZurnalOkno;
-        string cFilterPocetVietDat, cFilterPocetVietDatR2;
+        string cFilterPocetVietDat, cPodmienka;
+        bool lFilter;
 
         aRelac = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
 
         G_FOCUS_EVIDPOPL = Core.Lower(pFokusMenoDBFPrem);
-        // The table name takes the year as a suffix except for 2011. For example, G_ROK "2015"
-        // gives P_ZURNAL2015 and "2011" gives P_ZURNAL.
-        cFilterPocetVietDat = "select * from P_ZURNAL" + (G_ROK != "2011" ? G_ROK : "");
+        cFilterPocetVietDat = "select * from " + ZurnalTabulka();
+
+        // UnicavoFilter is part of the query only when no tmstpov is given.
+        lFilter = aRelac == __Usual._NIL && RT.Len(Core.AllTrim(UnicavoFilter)) != 0u;
 
         if (aRelac == __Usual._NIL)
         {
-            if (G_ALLPOPL)
-            {
-                // Adds a WHERE clause so that the " and ..." parts appended later always have one
-                // to attach to.
-                cFilterPocetVietDat = cFilterPocetVietDat + " where kod like '%%'";
-            }
-            else
-            {
-                cFilterPocetVietDat = cFilterPocetVietDat + " where A_ROK='" + G_INDKS[0] + "'";
-            }
-
-            if (!(bool)RT.IVarGet(oEvidOkno, "CheckBox2"))
-            {
-                cFilterPocetVietDat = cFilterPocetVietDat + " and (rodcis=" + Core.AllTrim(RT.Str(RT.IVarGet(dbevidpopl, "rodcis")));
-
-                // Finds the other rodcis values that share this record's tmst in E_ZURNAL, so
-                // their journal rows are listed too. Quotes are doubled to keep the literal
-                // intact.
-                cFilterPocetVietDatR2 = "select distinct rodcis from E_ZURNAL where tmst='" + RT.AsString(RT.IVarGet(dbevidpopl, "tmst")).Replace("'", "''") + "'";
-
-                cFilterPocetVietDatR2 = cFilterPocetVietDatR2 + " and rodcis <> " + Core.AllTrim(RT.Str(RT.IVarGet(dbevidpopl, "rodcis")));
-                ocheckAlldelete = new VO.SQLSelect(cFilterPocetVietDatR2, oSpojenie1);
-                ocheckAlldelete.Execute();
-                if (!(bool)ShowSelError_xide(false, false, ocheckAlldelete))
-                {
-                    return __Usual._NIL;
-                }
-                if (!(bool)ocheckAlldelete.BoF && !(bool)ocheckAlldelete.BoF)
-                {
-                    while (!(bool)ocheckAlldelete.EoF)
-                    {
-                        cFilterPocetVietDat = cFilterPocetVietDat + " or rodcis=" + Core.AllTrim(RT.Str(ocheckAlldelete.FIELDGET(FieldSymbols._rodcis)));
-
-                        ocheckAlldelete.Skip();
-                    }
-                }
-
-                cFilterPocetVietDat = cFilterPocetVietDat + ") ";
-
-                ocheckAlldelete.Close();
-            }
-            else
-            {
-                if (!G_ALLPOPL)
-                {
-                    // For G_THINK or the demo login, rodcis 99999 is also included.
-                    if (G_THINK || Core.Lower(SQL_KOD_LOGIN) == "demouser")
-                    {
-                        cFilterPocetVietDat = cFilterPocetVietDat + " and (rodcis IN (" + EvidStmt + ") or rodcis=99999)";
-                    }
-                    else
-                    {
-                        cFilterPocetVietDat = cFilterPocetVietDat + " and rodcis IN (" + EvidStmt + ")";
-                    }
-                }
-            }
-
-            if (RT.Len(Core.AllTrim(UnicavoFilter)) != 0u)
-            {
-                cFilterPocetVietDat = cFilterPocetVietDat + " and " + UnicavoFilter;
-            }
+            cPodmienka = ZurnalPodmienka();
+            if (cPodmienka == null)
+            {
+                return __Usual._NIL;
+            }
+            cFilterPocetVietDat = cFilterPocetVietDat + cPodmienka;
 
             if (RT.Len(Core.AllTrim(SQL_BYORDER)) != 0u)
             {
@@ -123,46 +69,15 @@
         {
             oDaP1.Close();
 
-            if (aRelac != __Usual._NIL)
-            {
-                if (RT.Len(Core.AllTrim(UnicavoFilter)) != 0u)
-                {
-                    OZT(Core.AllTrim(UnicavoFilter), "Pre zadanú podmienku filtra neexistuje žiadny záznam");
-                }
-                else
-                {
-                    OZT("Oznam", "Neexistuje záznam v žurnáli práce ");
-                }
-            }
-            else
-            {
-                if ((bool)RT.IVarGet(oEvidOkno, "CheckBox2"))
-                {
-                    if (RT.Len(Core.AllTrim(UnicavoFilter)) != 0u)
-                    {
-                        OZT(Core.AllTrim(UnicavoFilter), "Pre zadanú podmienku filtra neexistuje žiadny záznam");
-                    }
-                    else
-                    {
-                        OZT("Oznam", "Žurnál práce je prázdny");
-                    }
-                }
-                else
-                {
-                    if (RT.Len(Core.AllTrim(UnicavoFilter)) != 0u)
-                    {
-                        OZT(Core.AllTrim(UnicavoFilter), "Pre zadanú podmienku filtra neexistuje žiadny záznam");
-                    }
-                    else
-                    {
-                        OZT(Core.AllTrim(RT.Str(RT.IVarGet(dbevidpopl, "rodcis"))), "Poplatník nemá záznam v žurnáli práce");
-                    }
-                }
-            }
-
-            // The filter is cleared only when nothing matched, so a filter that finds nothing does
-            // not carry over to the next call.
-            UnicavoFilter = "";
+            ZurnalPrazdnyOznam(aRelac != __Usual._NIL, lFilter);
+
+            // The filter is cleared only when it was applied and nothing matched, so a filter that
+            // finds nothing does not carry over to the next call. A filter that was not applied,
+            // as with a tmstpov argument, is kept.
+            if (lFilter)
+            {
+                UnicavoFilter = "";
+            }
 
             return __Usual._NIL;
         }
@@ -173,6 +88,130 @@
         oPZurnalOkno.Show();
 
         return this;
+    }
+
+    /// <summary>
+    /// Returns the journal table for G_ROK.
+    /// </summary>
+    private string ZurnalTabulka()
+    {
+        // The table name takes the year as a suffix except for 2011. For example, G_ROK "2015"
+        // gives P_ZURNAL2015 and "2011" gives P_ZURNAL.
+        return "P_ZURNAL" + (G_ROK != "2011" ? G_ROK : "");
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause of the journal query used when no tmstpov is given, UnicavoFilter
+    /// included. Returns null when the lookup of related rodcis values fails; the error has
+    /// already been shown then.
+    /// </summary>
+    private string ZurnalPodmienka()
+    {
+        string cPodmienka, cRodcisy;
+
+        if (G_ALLPOPL)
+        {
+            // Adds a WHERE clause so that the " and ..." parts appended later always have one
+            // to attach to.
+            cPodmienka = " where kod like '%%'";
+        }
+        else
+        {
+            cPodmienka = " where A_ROK='" + G_INDKS[0] + "'";
+        }
+
+        if (!(bool)RT.IVarGet(oEvidOkno, "CheckBox2"))
+        {
+            cRodcisy = ZurnalSuvisiaceRodcis();
+            if (cRodcisy == null)
+            {
+                return null;
+            }
+            cPodmienka = cPodmienka + " and rodcis IN (" + cRodcisy + ") ";
+        }
+        else
+        {
+            if (!G_ALLPOPL)
+            {
+                // For G_THINK or the demo login, rodcis 99999 is also included.
+                if (G_THINK || Core.Lower(SQL_KOD_LOGIN) == "demouser")
+                {
+                    cPodmienka = cPodmienka + " and (rodcis IN (" + EvidStmt + ") or rodcis=99999)";
+                }
+                else
+                {
+                    cPodmienka = cPodmienka + " and rodcis IN (" + EvidStmt + ")";
+                }
+            }
+        }
+
+        if (RT.Len(Core.AllTrim(UnicavoFilter)) != 0u)
+        {
+            cPodmienka = cPodmienka + " and " + UnicavoFilter;
+        }
+
+        return cPodmienka;
+    }
+
+    /// <summary>
+    /// Returns the rodcis of the current record followed by the other rodcis values that share
+    /// its tmst in E_ZURNAL, separated by commas, so their journal rows are listed too. Returns
+    /// null when the query fails.
+    /// </summary>
+    private string ZurnalSuvisiaceRodcis()
+    {
+        VO.SQLSelect ocheckAlldelete;
+        string cRodcis, cZoznam, cDotaz;
+
+        cRodcis = Core.AllTrim(RT.Str(RT.IVarGet(dbevidpopl, "rodcis")));
+        cZoznam = cRodcis;
+
+        // Quotes are doubled to keep the literal intact.
+        cDotaz = "select distinct rodcis from E_ZURNAL where tmst='" + RT.AsString(RT.IVarGet(dbevidpopl, "tmst")).Replace("'", "''") + "'";
+        cDotaz = cDotaz + " and rodcis <> " + cRodcis;
+
+        ocheckAlldelete = new VO.SQLSelect(cDotaz, oSpojenie1);
+        ocheckAlldelete.Execute();
+        if (!(bool)ShowSelError_xide(false, false, ocheckAlldelete))
+        {
+            return null;
+        }
+
+        // An empty result has EoF set from the start, so the loop does not run.
+        while (!(bool)ocheckAlldelete.EoF)
+        {
+            cZoznam = cZoznam + "," + Core.AllTrim(RT.Str(ocheckAlldelete.FIELDGET(FieldSymbols._rodcis)));
+
+            ocheckAlldelete.Skip();
+        }
+
+        ocheckAlldelete.Close();
+
+        return cZoznam;
+    }
+
+    /// <summary>
+    /// Tells the user why the journal is empty. lFilter is true only when UnicavoFilter took part
+    /// in the query, which never happens with a tmstpov argument.
+    /// </summary>
+    private void ZurnalPrazdnyOznam(bool lPodlaTmstpov, bool lFilter)
+    {
+        if (lFilter)
+        {
+            OZT(Core.AllTrim(UnicavoFilter), "Pre zadanú podmienku filtra neexistuje žiadny záznam");
+        }
+        else if (lPodlaTmstpov)
+        {
+            OZT("Oznam", "Neexistuje záznam v žurnáli práce ");
+        }
+        else if ((bool)RT.IVarGet(oEvidOkno, "CheckBox2"))
+        {
+            OZT("Oznam", "Žurnál práce je prázdny");
+        }
+        else
+        {
+            OZT(Core.AllTrim(RT.Str(RT.IVarGet(dbevidpopl, "rodcis"))), "Poplatník nemá záznam v žurnáli práce");
+        }
     }
 
     /// <summary>
